When a GUI screen is set up wrongly, it either says too little or says nothing. The missing-scene error gives neither the object at fault nor the scenes that do exist. A screen without a camera, without a layout layer, or with an unusable screen resolution carries on silently, and the last can ruin the camera size. Calling Enabled or RenderActive too early ends in a bare NullReferenceException. Each case should name the screen and the cause, a bad resolution should leave the camera size alone, and too-early calls should fail with an InvalidOperationException. Editor silence outside play mode stays.

The common thread here is that a screen which is configured wrongly leaves whoever is looking at the console with very little. The only setup error these lines write is "Scene " plus the scene name plus " not found.", and it does not say which object asked for that scene. With several screens in a level, that means opening each one and comparing its serialized scene name by hand.

The text also hides the most useful clue. Start has the list of CLogicGui objects in hand as logics at the moment it gives up, so it knows which scenes would have matched. A misspelt name is probably the most frequent cause, and showing the candidates beside the wrong name settles it at a glance. An unset name is worse still: with an empty string the present text comes out as "Scene  not found.", with two spaces and no hint that the field was never filled in.

Take an object called TitleCam whose scene name is "Titel", while the logics belong to "Title" and "Option". Today the log reads "Scene Titel not found." Under the new lines it reads: CGuiScreen "TitleCam": Scene Titel not found. Known scenes: "Title", "Option". I keep the old wording intact inside the longer message, so that anyone searching a log for it still finds it. An empty or null name gets its own sentence saying that no scene name is set, followed by the same list.

Several logics can carry the same scene name, so the list drops repeats; otherwise one scene could appear several times and look like a fault in itself. If there are no logics at all, the message says so instead of ending in an empty list, because that points to a different cause, probably start-up order rather than spelling. I quote each name so that stray spaces at either end show up.

The camera adjustment in Awake is the one place where a bad input does damage as well as going unreported. It divides the resolution's x by its y and then divides 512 by the result, with no check on either value. With 1920 by 0 the rate is infinity, the comparison with 1.3333 passes, and orthographicSize becomes 0. With 0 by 1080 the rate is 0 and the size becomes infinity. With 0 by 0 the rate is not a number, the comparison is false, and the adjustment is skipped without a word.

I want all three to end the same way: the camera keeps the size it already has, and the log gives the two numbers. Requiring both values to be above zero does that, and it also rejects a value that is not a number, since such a comparison is false. A normal 1920 by 1080 screen still computes 1.7778 and a size of 288, and a 1024 by 768 screen still stays within the 0.01 tolerance and is left alone. I considered substituting a default resolution, but that would invent a view nobody configured and hide the fault again.

A missing camera is silent too. SetCullingMaskForCamera tests the camera and simply does nothing when there is none, so no camera is ever restricted to the screen's layer. Adding the message there, rather than in Start, keeps it next to the decision it explains. It matters beyond this class as well: CDevManager reads GuiCamera.depth on screens, so a cameraless one can surface there as an unrelated-looking failure. The report does not prevent that, but it puts the real reason in the log first.

The layer is the third silent case. Start stores whatever GetAndLockLayoutLayer returns and converts it to a mask straight away. A value of 0 is not a layer locked for this screen, and a program test expects the layer to lie between 16 and 30. Carrying on with 0 would put the elements on Unity's default layer, where they probably mix with ordinary scene objects. Whether the lock call really answers 0 when it runs out, or throws instead, still has to be checked; if it throws, the new check simply never fires.

I report that case and continue rather than abort Start. Stopping there would leave the children uncollected and swap one visible problem for several less obvious ones. The same reasoning applies to the camera and the scene: these are configuration faults, Start tolerates them today, and an exception would turn a half-working screen into a dead one. The aim is for the fault to be stated, not for start-up to become stricter.

Enabled and RenderActive are different, because they already fail. Both run a foreach over m_GuiNulls, which is null until RebuildScreenObjects has filled it, so an early call throws a NullReferenceException that tells the caller nothing about ordering. The tempting repair is to return quietly when the list is null. I reject it, because the request would be lost: a screen told to switch its elements off would come up with them on, and nobody would know why.

So those calls keep throwing, but as an InvalidOperationException that names the screen, the member called and the step that has to come first. For TitleCam, calling Enabled(false) too early gives: CGuiScreen "TitleCam": Enabled was called before RebuildScreenObjects collected the child elements. A caller catching NullReferenceException on purpose would notice the change of type, but that seems unlikely, since it would be relying on an accident. Once the list exists, even an empty one, both loops behave as they do now.

The present error is held back in the editor outside play mode, and that restraint is worth keeping for every setup message. A half-built screen is normal while someone is assembling it, and complaints at that stage would be noise. I therefore move the condition into one small reporting method that also adds the object's name, and all the setup errors go through it. The exceptions are not subject to it, because they are a programming mistake in any mode. The comment about holding back moves with the condition, so it remains true where it stands.

One situation I deliberately leave silent is a screen that finds neither a logic manager it can use nor a CScreenManager. CGuiCreator gives its screen the name "#NONE#", and such a screen may well be driven directly by whoever created it, so an error there could be a false alarm. Nothing in the lines I touch can tell the two situations apart, and a message that is sometimes wrong would weaken the ones that are right.

A test should pin down the messages by their parts: the object name, the requested scene, and each known scene once even when two logics share it. It should check that a resolution with a zero in either position leaves orthographicSize as it was, while 1920 by 1080 still gives 288. It should call Enabled and RenderActive before the children are collected and expect InvalidOperationException with the right member name, then repeat after collection and expect no error. Finally, it should confirm that a wrong scene name stays quiet in the editor outside play mode.

@@ -37,10 +37,22 @@
 			    // When the aspect ratio isn't about 4:3, the orthographic size is set so the view
 			    // is 1024 units wide: at 1920x1080 the rate is 1.7778 and the size becomes 288, a
 			    // half-width of 512.
-			    float ScreenRate = CGuiManager.Instance.ScreenResolution.x / CGuiManager.Instance.ScreenResolution.y;
-			    if (Mathf.Abs(ScreenRate - 1.3333f) > 0.01f)
-			    {
-				    m_GuiCamera.orthographicSize = 512 / ScreenRate;
+			    float ScreenWidth = CGuiManager.Instance.ScreenResolution.x;
+			    float ScreenHeight = CGuiManager.Instance.ScreenResolution.y;
+			    if (ScreenWidth > 0f && ScreenHeight > 0f)
+			    {
+				    float ScreenRate = ScreenWidth / ScreenHeight;
+				    if (Mathf.Abs(ScreenRate - 1.3333f) > 0.01f)
+				    {
+					    m_GuiCamera.orthographicSize = 512 / ScreenRate;
+				    }
+			    }
+			    else
+			    {
+				    // A zero here would make the orthographic size 0 or infinite, so the camera
+				    // keeps the size it has.
+				    ReportSetupError("Screen resolution is " + ScreenWidth + " x " + ScreenHeight
+					    + ", so the camera adjustment is skipped.");
 			    }
 		    }
         }
@@ -98,10 +110,14 @@
 				    GuiCallbackReceiver = Logic;
 				    Logic.m_bScreenInit = true;
 			    }
-			    else if (!CDralaviaAppInfo.IsInEditor() || Application.isPlaying)
-			    {
-				    // The missing-scene error is held back only in the editor outside play mode.
-				    CDralaviaDebug.LogError("Scene " + m_SceneName + " not found.");
+			    else if (string.IsNullOrEmpty(m_SceneName))
+			    {
+				    ReportSetupError("No scene name is set, so no CLogicGui was found for this screen. "
+					    + DescribeKnownScenes(logics));
+			    }
+			    else
+			    {
+				    ReportSetupError("Scene " + m_SceneName + " not found. " + DescribeKnownScenes(logics));
 			    }
 			}
 			else if (CScreenManager.Instance != null)
@@ -112,6 +128,11 @@
 
 		// 固有レイヤーを格納
 		m_Layer = CGlobalsBase.GetAndLockLayoutLayer();
+		if (m_Layer == 0)
+		{
+			// 0 is never a layer locked for a screen; OnEnd frees nothing for it either.
+			ReportSetupError("No layout layer could be locked, so the screen falls back to layer 0.");
+		}
 		m_LayerMask = CGlobalsBase.ConvertLayerToMask(m_Layer);
 
 		SetCullingMaskForCamera(m_LayerMask);
@@ -189,6 +210,65 @@
 			_GuiCamera.clearFlags = CameraClearFlags.Depth;
 			_GuiCamera.cullingMask = _Layer;
 		}
+		else
+		{
+			ReportSetupError("No Camera component on this object, so no camera is limited to its layer.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup error that names this screen.
+	/// </summary>
+	/// <param name="_Message">What is wrong</param>
+	private void ReportSetupError(string _Message)
+	{
+		// Setup errors are held back only in the editor outside play mode, where a screen may
+		// still be under construction.
+		if (!CDralaviaAppInfo.IsInEditor() || Application.isPlaying)
+		{
+			CDralaviaDebug.LogError(GetMessagePrefix() + _Message);
+		}
+	}
+
+	private string GetMessagePrefix()
+	{
+		return "CGuiScreen \"" + gameObject.name + "\": ";
+	}
+
+	/// <summary>
+	/// Lists the scenes of the given logics for an error message, each scene once.
+	/// </summary>
+	private static string DescribeKnownScenes(List<CLogicGui> _Logics)
+	{
+		List<string> Scenes = new List<string>();
+		foreach (CLogicGui logic in _Logics)
+		{
+			string Quoted = "\"" + logic.Scene + "\"";
+			if (!Scenes.Contains(Quoted))
+			{
+				Scenes.Add(Quoted);
+			}
+		}
+
+		if (Scenes.Count == 0)
+		{
+			return "The logic manager has no CLogicGui.";
+		}
+		return "Known scenes: " + string.Join(", ", Scenes.ToArray()) + ".";
+	}
+
+	/// <summary>
+	/// Returns the child elements, or fails with a clear message if they aren't collected yet.
+	/// </summary>
+	/// <param name="_Caller">Name of the member that needs them</param>
+	private List<CGuiElement> GetCollectedElements(string _Caller)
+	{
+		if (m_GuiNulls == null)
+		{
+			throw new System.InvalidOperationException(GetMessagePrefix() + _Caller
+				+ " was called before RebuildScreenObjects collected the child elements.");
+		}
+		return m_GuiNulls;
 	}
 
 	/// <summary>
@@ -299,8 +379,9 @@
 	/// <param name="_bEnable"></param>
 	public void Enabled(bool _bEnable)
 	{
-		// Needs RebuildScreenObjects to have run first, since m_GuiNulls stays null until then.
-		foreach (CGuiElement guiNull in m_GuiNulls)
+		// Needs RebuildScreenObjects to have run first, since m_GuiNulls stays null until then;
+		// an earlier call throws InvalidOperationException.
+		foreach (CGuiElement guiNull in GetCollectedElements("Enabled"))
 		{
 			if (guiNull != null)
 			{
@@ -315,7 +396,8 @@
 	/// <param name="_bEnable"></param>
 	public void RenderActive(bool _bEnable)
 	{
-		foreach (CGuiElement guiNull in m_GuiNulls)
+		// Has the same precondition as Enabled.
+		foreach (CGuiElement guiNull in GetCollectedElements("RenderActive"))
 		{
 			if (guiNull != null)
 			{
